On the leaderboard panel, the clan ranking mishandles a slow server answer. If the player leaves the clan tab before it arrives, the clan list opens over the tab now in front. If they return too early, an empty list is built and stays empty after the ranking comes. The clan list should appear only while its tab is checked and the ranking has arrived. Returning before then should ask again, and an unasked-for ranking should trigger no request. Checking the clan tab should close an open clan detail immediately. Player and clan paging should stop being separate copies.

The clan tab has one method doing two jobs. OnActivateClan is the toggle handler, and the onTopAlliance branch of handleNetwork also calls it with true once the ranking is in. The method therefore cannot tell a player checking the tab from a server answer, and both faults in the request come from that.

The first fault is the late answer. The first checked call sets isSendActivateClan, opens the loading view, sends topAlliance and returns. If the player then goes to the player tab, the handler runs with false and hides panel_Clan. When the answer lands, OnActivateClan(true) builds the clan list and sets panel_Clan active, although the clan toggle is off. It also runs initViewState, which by its name and its comments elsewhere closes whatever clan detail is open.

The second fault is quieter and lasts longer. Say the stored clanTops is still empty, the player checks the clan tab, leaves, and comes back before the answer. On the second check isSendActivateClan is already true, so the request block is skipped, and initActivateClan is false, so the list is built from nothing. The page count is presumably 0 for an empty list, 0 > 1 is false, the next-page control is hidden, and initActivateClan becomes true.

Suppose the answer then brings three pages of clans. OnActivateClan(true) finds initActivateClan set and skips the build, so the panel stays empty with its next-page control hidden, and nothing in the handler resets that flag. Under the new lines the early second check draws nothing, because clanLoaded is still false. When the answer arrives, clanLoaded turns true, showFirst draws page 1, 3 > 1 holds and the control appears.

The cure is to keep two facts apart: whether the tab is checked and whether the ranking has arrived. clanChecked follows the toggle and clanLoaded is set by the reply. showClanList is the one place that combines them, and both the handler and receiveTopClans go through it. For the late answer, clanChecked is false, so the panel stays hidden and the data waits in storage for the next check.

I consider keeping isSendActivateClan and merely testing the toggle in the reply branch. That stops the list from opening over another tab, but the early return would still freeze an empty list. It would also leave a lost answer without remedy, since the flag permits only one request. Asking again on each check until clanLoaded is true covers that, and the cost is limited, because a repeat needs the player to leave the tab and come back.

Two requests can then be under way together. The first answer shows the list, and the second finds the pager already past page 0, so showFirst returns without redrawing. Each answer still closes the loading view, as it does now. Whether opening that view twice is harmless, and whether it blocks taps on the tabs while it is up, still has to be checked; the handler should be right in either case.

Order matters inside OnActivateClan. clanChecked is recorded before topAlliance is called, so an answer delivered during that call would already see the tab as checked. showClanList then runs a second time when the call returns, which is harmless because drawing page 1 happens only once and setting the panel active again changes nothing.

The first check currently returns before initViewState, so an open clan detail survives until the answer comes. With the early return gone, the clan tab closes it at once, as the other tabs do. In turn, receiveTopClans does not call initViewState, so a late ranking cannot shut a detail the player has opened on another tab. An onTopAlliance answer this panel never asked for also stops causing a request of its own: it just marks the ranking as present.

The paging belongs in the same piece of work. The clan and player lists carry the same build, the same advance and the same next-page test, each with its own page number and flag. Having separated showing from loading, I would otherwise have to keep the "draw once" rule in step in both copies. TopPager holds that rule and the page number, with 0 meaning nothing has been drawn, which replaces both init flags.

The pager does not hold the rows itself. Drawing and counting are passed in as delegates, so the calls to getPagePlayerTops, resetList and appendList stay in the panel with the arguments they have today. It also means the rows can be a local var and no guess about their declared type is needed. Page 1 goes to resetList and later pages to appendList at (page - 1) * size, so page 3 with a size of 10 still starts at 20.

The pagers are created on first use rather than in field initialisers, because the next-page objects are public fields that are probably assigned after construction. The program's scene setup also moves nextPagePlayer and nextPageClan under their panels and switches panel_Clan off. Those names therefore stay as they are, and a hidden clan panel at the start suits the new rule. The handler names stay too, since the toggles and buttons probably find them by name.

At the edges, paging gives what it gives now. On the last page, showNext finds no further page and refreshNextPage hides the control, matching the present else branch. The one difference is a next press before anything is drawn: today it would append page 2, while the pager ignores it. That control sits under its panel, so a player should not be able to reach it then. Page 1 is also recorded only after drawing succeeds, so a failed build can be tried again, just as the flags allow today.

A test should pin the orderings around the answer. Check, leave, answer: panel_Clan stays inactive, and the next check shows rows without another request. Check, leave, check, answer: two requests go out and the rows appear. Check, answer: page 1 is shown, and with three pages the next-page control vanishes after the second press. The player tab deserves the same paging check with no request, since it now runs through the same pager.

@@ -1,8 +1,8 @@
 /*
  * Runs the leaderboard panel with player, clan and clan-search tabs, plus a money ranking tab when
- * a matching activity is current. The first check of the clan tab sends one request; the
- * onTopAlliance reply calls OnActivateClan again, which then pages the stored clan list locally.
- * Player tops are paged from storage without any request. Clicking a player opens the visit
+ * a matching activity is current. Checking the clan tab requests the ranking until one has arrived;
+ * the onTopAlliance reply shows it only if that tab is still checked. Both lists are paged from
+ * storage by a TopPager, the player tops without any request. Clicking a player opens the visit
  * dialog, while clicking a clan requests its details; the onViewAlliance reply builds the clan
  * view, and clickBtnBack hides it.
  */
@@ -61,11 +61,11 @@
   }
 
   /// <summary>
-  /// Last page shown in each list, starting at 1; the next-page handlers advance these values.
-  /// </summary>
-  private int activateClanPage = 1;
-
-  private int activatePlayerPage = 1;
+  /// One pager per list, created on first use so that the next-page controls are already assigned.
+  /// </summary>
+  private TopPager clanPager;
+
+  private TopPager playerPager;
 
   /// <summary>
   /// Number of rows per page for both the player and clan lists.
@@ -73,23 +73,21 @@
   private int size = 10;
 
   /// <summary>
-  /// The two init flags make each list's first build happen only once per instance.
-  /// isSendActivateClan makes the clan request go out only once.
-  /// </summary>
-  private bool initActivateClan = false;
-  private bool isSendActivateClan = false;
-
-  private bool initActivatePlayer = false;
-
-  /// <summary>
-  /// The second call to OnActivateClan made from onTopAlliance finds isSendActivateClan already
-  /// set, so it builds the list instead of sending a new request.
+  /// clanLoaded turns true once the clan ranking has arrived. clanChecked follows the clan toggle,
+  /// so a reply can tell whether its tab is still in front.
+  /// </summary>
+  private bool clanLoaded = false;
+  private bool clanChecked = false;
+
+  /// <summary>
+  /// A clan ranking that arrives after the clan tab was left is only noted; the next check of the
+  /// tab shows it.
   /// </summary>
   public override void handleNetwork(NAbsPanel.OnNetWorkData netData) {
     base.handleNetwork(netData);
     switch (netData.interfaceName) {
     case "onTopAlliance":
-      OnActivateClan(true);
+      receiveTopClans();
       UIPRequestLoading.self.closeRLoadView();
       break;
     case "onViewAlliance":
@@ -173,36 +171,39 @@
 
 
   /// <summary>
-  /// The first checked call sends the request and returns without touching the panel. Later calls
-  /// build the list once, then show or hide panel_Clan to match the toggle.
+  /// Notes that the ranking is in storage and shows it if the clan tab is still checked.
+  /// </summary>
+  private void receiveTopClans() {
+    clanLoaded = true;
+    showClanList();
+  }
+
+  /// <summary>
+  /// panel_Clan is visible only while the tab is checked and the ranking has arrived.
+  /// </summary>
+  private void showClanList() {
+    bool isShown = clanChecked && clanLoaded;
+    if (isShown) {
+      getClanPager().showFirst();
+    }
+
+    if (panel_Clan != null) {
+      NGUITools.SetActive(panel_Clan.gameObject, isShown);
+    }
+  }
+
+  /// <summary>
+  /// Each check asks for the ranking until one has arrived. The toggle is recorded before the
+  /// request goes out, so the reply always finds the current state.
   /// </summary>
   private void OnActivateClan(bool isChecked) {
-    if (!isSendActivateClan && isChecked) {
-      isSendActivateClan = true;
+    clanChecked = isChecked;
+    if (isChecked && !clanLoaded) {
       UIPRequestLoading.self.initLoadingView();
       Net.Client().topAlliance();
-      return;
-    }
-
-    if (isChecked && !initActivateClan) {
-      resetList(gridClan, cellTopClan, StorageStruct.my.getPagePlayerTops(activateClanPage, size, StorageStruct.my.clanTops),
-                typeof(CellTopClan), nextPageClan, true, new InitCellDelegate(cellTopClanView));
-
-      // The next-page control shows while the page count exceeds the current page; for example, 3
-      // pages with page 1 shown leaves it visible.
-      int clanTopCount = StorageStruct.my.getPagePlayerTopsCount(size, StorageStruct.my.clanTops);
-      if (clanTopCount > activateClanPage) {
-        NGUITools.SetActive(nextPageClan.gameObject, true);
-      } else {
-        NGUITools.SetActive(nextPageClan.gameObject, false);
-      }
-      initActivateClan = true;
-
-    }
-    
-    if (panel_Clan != null) {
-      NGUITools.SetActive(panel_Clan.gameObject, isChecked);
-    }
+    }
+
+    showClanList();
 
     initViewState();
   }
@@ -212,18 +213,8 @@
   /// request.
   /// </summary>
   private void OnActivatePlayer(bool isChecked) {
-    if (isChecked && !initActivatePlayer) {
-      resetList(gridPlayer, cellTopPlayer, StorageStruct.my.getPagePlayerTops(activatePlayerPage, size, StorageStruct.my.playerTops),
-                typeof(CellTopPlayer), nextPagePlayer, true, new InitCellDelegate(cellTopPlayerView));
-
-      int pTopCount = StorageStruct.my.getPagePlayerTopsCount(size, StorageStruct.my.playerTops);
-      if (pTopCount > activatePlayerPage) {
-        NGUITools.SetActive(nextPagePlayer.gameObject, true);
-      } else {
-        NGUITools.SetActive(nextPagePlayer.gameObject, false);
-      }
-      initActivatePlayer = true;
-
+    if (isChecked) {
+      getPlayerPager().showFirst();
     }
     
     if (panel_Player != null) {
@@ -237,55 +228,67 @@
   /// Advances the page only while pages remain; when none remain it hides the button and returns.
   /// </summary>
   private void OnNextActivatePlayer() {
-    int pTopCount = StorageStruct.my.getPagePlayerTopsCount(size, StorageStruct.my.playerTops);
-    if (activatePlayerPage < pTopCount) {
-      activatePlayerPage++;
+    getPlayerPager().showNext();
+  }
+
+  private TopPager getPlayerPager() {
+    if (playerPager == null) {
+      playerPager = new TopPager(nextPagePlayer, new CountPagesDelegate(countPlayerPages),
+                                 new DrawPageDelegate(drawPlayerPage));
+    }
+    return playerPager;
+  }
+
+  private int countPlayerPages() {
+    return StorageStruct.my.getPagePlayerTopsCount(size, StorageStruct.my.playerTops);
+  }
+
+  /// <summary>
+  /// Page 1 rebuilds the grid; later pages are appended at the index where their rows start; for
+  /// example, page 3 with size 10 gives 20.
+  /// </summary>
+  private void drawPlayerPage(int page) {
+    var rows = StorageStruct.my.getPagePlayerTops(page, size, StorageStruct.my.playerTops);
+    if (page == 1) {
+      resetList(gridPlayer, cellTopPlayer, rows, typeof(CellTopPlayer), nextPagePlayer, true,
+                new InitCellDelegate(cellTopPlayerView));
     } else {
-      NGUITools.SetActive(nextPagePlayer.gameObject, false);
-      return;
-    }
-
-    if (activatePlayerPage < 1) {
-      return;
-    }
-
-    // Index at which the new rows start; for example, page 3 with size 10 gives 20.
-    int appendIndex = (activatePlayerPage - 1) * size;
-    appendList(gridPlayer, cellTopPlayer, StorageStruct.my.getPagePlayerTops(activatePlayerPage, size, StorageStruct.my.playerTops),
-               typeof(CellTopPlayer), appendIndex, nextPagePlayer, new InitCellDelegate(cellTopPlayerView));
-
-    if (pTopCount > activatePlayerPage) {
-      NGUITools.SetActive(nextPagePlayer.gameObject, true);
+      appendList(gridPlayer, cellTopPlayer, rows, typeof(CellTopPlayer), (page - 1) * size,
+                 nextPagePlayer, new InitCellDelegate(cellTopPlayerView));
+    }
+  }
+
+
+  /// <summary>
+  /// Same paging as OnNextActivatePlayer, applied to the clan list.
+  /// </summary>
+  private void OnNextActivateClan() {
+    getClanPager().showNext();
+  }
+
+  private TopPager getClanPager() {
+    if (clanPager == null) {
+      clanPager = new TopPager(nextPageClan, new CountPagesDelegate(countClanPages),
+                               new DrawPageDelegate(drawClanPage));
+    }
+    return clanPager;
+  }
+
+  private int countClanPages() {
+    return StorageStruct.my.getPagePlayerTopsCount(size, StorageStruct.my.clanTops);
+  }
+
+  /// <summary>
+  /// Same split between rebuilding and appending as drawPlayerPage.
+  /// </summary>
+  private void drawClanPage(int page) {
+    var rows = StorageStruct.my.getPagePlayerTops(page, size, StorageStruct.my.clanTops);
+    if (page == 1) {
+      resetList(gridClan, cellTopClan, rows, typeof(CellTopClan), nextPageClan, true,
+                new InitCellDelegate(cellTopClanView));
     } else {
-      NGUITools.SetActive(nextPagePlayer.gameObject, false);
-    }
-  }
-
-
-  /// <summary>
-  /// Same paging as OnNextActivatePlayer, applied to the clan list.
-  /// </summary>
-  private void OnNextActivateClan() {
-    var pTopCount = StorageStruct.my.getPagePlayerTopsCount(size, StorageStruct.my.clanTops);
-    if (activateClanPage < pTopCount) {
-      activateClanPage++;
-    } else {
-      NGUITools.SetActive(nextPageClan.gameObject, false);
-      return;
-    }
-
-    if (activateClanPage < 1) {
-      return;
-    }
-    int appendIndex = (activateClanPage - 1) * size;
-    appendList(gridClan, cellTopClan, StorageStruct.my.getPagePlayerTops(activateClanPage,size,StorageStruct.my.clanTops),
-               typeof(CellTopClan), appendIndex, nextPageClan, new InitCellDelegate(cellTopClanView));
-
-    
-    if (pTopCount > activateClanPage) {
-      NGUITools.SetActive(nextPageClan.gameObject, true);
-    } else {
-      NGUITools.SetActive(nextPageClan.gameObject, false);
+      appendList(gridClan, cellTopClan, rows, typeof(CellTopClan), (page - 1) * size,
+                 nextPageClan, new InitCellDelegate(cellTopClanView));
     }
   }
 
@@ -388,6 +391,57 @@
     Net.Client().viewAlliance(cid);
   }
 
+  private delegate int CountPagesDelegate();
+  private delegate void DrawPageDelegate(int page);
+
+  /// <summary>
+  /// Paging state of one ranking list. page is the last page drawn, 0 before the first one.
+  /// </summary>
+  private class TopPager {
+    private int page = 0;
+    private GameObject nextPage;
+    private CountPagesDelegate countPages;
+    private DrawPageDelegate drawPage;
+
+    public TopPager(GameObject nextPage, CountPagesDelegate countPages, DrawPageDelegate drawPage) {
+      this.nextPage = nextPage;
+      this.countPages = countPages;
+      this.drawPage = drawPage;
+    }
+
+    /// <summary>
+    /// Draws page 1 once; later calls keep the rows and the page already reached.
+    /// </summary>
+    public void showFirst() {
+      if (page > 0) {
+        return;
+      }
+      drawPage(1);
+      page = 1;
+      refreshNextPage();
+    }
+
+    /// <summary>
+    /// Does nothing until the first page has been drawn.
+    /// </summary>
+    public void showNext() {
+      if (page < 1) {
+        return;
+      }
+      if (page < countPages()) {
+        page++;
+        drawPage(page);
+      }
+      refreshNextPage();
+    }
+
+    // The next-page control shows while the page count exceeds the current page; for example, 3
+    // pages with page 1 shown leaves it visible.
+    private void refreshNextPage() {
+      NGUITools.SetActive(nextPage, countPages() > page);
+    }
+  }
+
   #region 2com
   /// <summary>
   /// Builds the money list on each check, and the wrapper follows the toggle.
